A planet-density package has to list every star type it may meet. For any star type it does not list, the lookup returns null, and sector generation passes that result straight on to planet spawning. A package author who wants the same occupation odds for most stars must repeat the whole table for each one.

Let a package carry an optional top-level `defaultOccupationChances` key, written in the same form as `occupationChances`, that applies to every star type the package does not list. Listed star types keep their own odds, and packages without the key behave exactly as they do today.

GetRoulette looks the star type up in starDensities and returns null when the key is absent. The comment above it puts the burden on callers, who must check the result. GalacticSector does not: it hands the return value of GetRoulette directly to SolarSystemGenerator.SpawnEmptyPlanets. Whether that method copes with null still has to be checked, but even if it does, the package has no say in what happens to a star type it leaves out.

The cause is in the data format rather than in the lookup. The only place a package can state occupation odds is inside a starDensities item, and each item carries a single star_type. An author who wants one table for most stars and a special one for a single type has to copy the common table once per star type, and has to remember to add another copy whenever a star type is introduced. A package-wide fallback removes the copying and covers the forgotten type at the same time.

I considered letting star_type hold a list of names, so that one item could serve several stars. That would cut the repetition, but a star type introduced later would still fall through to null until somebody extended every list. I also considered reserving a magic star_type value inside starDensities, such as a wildcard. That risks colliding with a real key, and it would make GetRoulette answer for a name that is not a star type. A separate top-level key, defaultOccupationChances, fits the switch in DeSerializeMappingEntry and leaves the meaning of existing items alone.

The sequence under the default key should read exactly like an occupationChances sequence, so both have to go through the same code. At present the pair-reading loop sits inline in the starDensities case, with its dictionary declared next to starType. I move that loop into a private static method, ReadRoulette, which takes the Sequence and returns the finished ChanceRoulette. Copying the loop into a second case would be shorter to write, but the two forms could then drift apart in how they treat a missing count or chance.

The loop keeps its behaviour as it moves. A missing planetCount still becomes the empty-string key, a missing chance still counts as 0, and Utils.ParseFloat still does the conversion. A repeated planetCount still throws at Add, since the dictionary is fresh for every sequence. The occupationData.Value access stays in the starDensities case, so an item without occupationChances still fails there with a NullReferenceException, and the comment saying so remains true. The comment about repeated counts speaks of one star, which is too narrow once the default uses the method too, so it should speak of one sequence.

The fallback itself is one field, defaultRoulette, which stays null until the key is read. GetRoulette returns it where it now returns the literal null. That makes compatibility easy to argue: if a package never sets the key, the field is null and the unknown-star branch gives the same answer as before. A listed star type never reaches that branch, so its own table always wins, even if that table is an empty sequence.

Take a package whose starDensities lists only yellow, with planetCount 2 at chance 1, and which also has defaultOccupationChances with planetCount 0 at 0.25 and planetCount 1 at 0.75. Under the present lines the extra key matches no case and is ignored, so GetRoulette("yellow") gives the roulette built from "2" and GetRoulette("red") gives null. Afterwards yellow is unchanged, while red gives a roulette built from the dictionary with "0" at 0.25 and "1" at 0.75. Drop the default key from that package and red gives null again.

Order within the YAML file must not matter, because keys arrive one at a time. The default lives in its own field and is consulted only at lookup, so it may stand before or after starDensities, and clearing the star dictionary does not touch it. If the default key is repeated, the later one replaces the earlier by plain assignment, which matches what a repeated starDensities key does. All unlisted star types receive the same ChanceRoulette object; that is no new kind of sharing, since every star of one listed type already gets the same stored object.

The comments need care, because two of them become false. The header names the recognised keys and must include the additional one together with its purpose. The remark in GetRoulette must say that null is now returned only when the package has no default, and that callers still have to check for it in that case.

A test should feed mapping entries to DeSerializeMappingEntry and pin down four things: an unlisted star gives null without the default, it gives a non-null roulette with the default, the result is the same whichever of the two keys comes first, and a listed star never returns the default object. One more case should confirm that a repeated planetCount inside the default sequence throws ArgumentException, as it does for a star's own sequence, which shows that both really share one reader.

@@ -1,9 +1,11 @@
 /*
  * Loads a named planet-density package from YAML mapping entries and exposes one ChanceRoulette
  * per star type. DeSerializeMappingEntry is called once per top-level key, and keys other than
- * "name", "displayOrder" and "starDensities" are ignored. Each starDensities item must hold a
- * star_type and an occupationChances sequence of planetCount/chance pairs. Those pairs become a
- * string-to-float dictionary wrapped in a ChanceRoulette.
+ * "name", "displayOrder", "defaultOccupationChances" and "starDensities" are ignored. Each
+ * starDensities item must hold a star_type and an occupationChances sequence of planetCount/chance
+ * pairs. The optional defaultOccupationChances key holds a sequence of the same form, used for
+ * star types that starDensities does not list. Each sequence becomes a string-to-float dictionary
+ * wrapped in a ChanceRoulette.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,8 @@
 
         Dictionary<string, ChanceRoulette> starDensities = new Dictionary<string, ChanceRoulette>(); // package "data"
 
+        ChanceRoulette defaultRoulette; // for star types not in starDensities, null if the package has none
+
         public int displayOrder;
 
         #region Getter/Setter
@@ -31,12 +35,35 @@
 
         public ChanceRoulette GetRoulette(string star)
         {
-            // An unknown star type returns null rather than throwing, so callers must check the
-            // result.
+            // An unknown star type gets the package default. Without a default the result is null
+            // rather than an exception, so callers must check it.
             if (starDensities.ContainsKey(star))
                 return starDensities[star];
             else
-                return null;
+                return defaultRoulette;
+        }
+
+        // Reads a sequence of planetCount/chance pairs.
+        private static ChanceRoulette ReadRoulette(Sequence occupationChances)
+        {
+            Dictionary<string, float> chances = new Dictionary<string, float>();
+            foreach (Mapping chanceData in occupationChances.Entries)
+            {
+                string planetCount = string.Empty;
+                float chance = 0;
+                MappingEntry countEntry = chanceData.Entries.FirstOrDefault(e => e.Key.ToString() == "planetCount");
+                if (countEntry != null && countEntry.Value != null)
+                    planetCount = countEntry.Value.ToString();
+
+                MappingEntry chanceEntry = chanceData.Entries.FirstOrDefault(e => e.Key.ToString() == "chance");
+                if (chanceEntry != null && chanceEntry.Value != null)
+                    chance = Utils.ParseFloat(chanceEntry.Value.ToString());
+
+                // A missing planetCount becomes the empty-string key and a missing chance stays 0.
+                // A repeated planetCount within one sequence throws at Add.
+                chances.Add(planetCount, chance);
+            }
+            return new ChanceRoulette(chances);
         }
 
         public override void DeSerializeMappingEntry(MappingEntry entry)
@@ -50,6 +77,10 @@
                     // int.Parse throws FormatException if the text is not an integer.
                     displayOrder = int.Parse(((Scalar)entry.Value).Text);
                     break;
+                case "defaultOccupationChances":
+                    // Kept apart from starDensities, so the two keys may come in either order.
+                    defaultRoulette = ReadRoulette((Sequence)entry.Value);
+                    break;
                 case "starDensities":
                     {
                         // Clearing first means a repeated starDensities key replaces earlier data
@@ -60,7 +91,6 @@
                             // A missing star_type leaves the empty-string key, so two such items
                             // make the Add below throw ArgumentException.
                             string starType = string.Empty;
-                            Dictionary<string, float> chanceRoulette = new Dictionary<string, float>();
                             MappingEntry starTypeEntry = data.Entries.FirstOrDefault(e => e.Key.ToString() == "star_type");
                             if (starTypeEntry != null && starTypeEntry.Value != null)
                                 starType = starTypeEntry.Value.ToString();
@@ -68,25 +98,8 @@
                             MappingEntry occupationData = data.Entries.FirstOrDefault(e => e.Key.ToString() == "occupationChances");
                             // If occupationChances is absent, occupationData is null and this line
                             // throws NullReferenceException.
-                            var roulette = ((Sequence)occupationData.Value);
-                            foreach (Mapping chanceData in roulette.Entries)
-                            {
-                                string planetCount = string.Empty;
-                                float chance = 0;
-                                MappingEntry countEntry = chanceData.Entries.FirstOrDefault(e => e.Key.ToString() == "planetCount");
-                                if (countEntry != null && countEntry.Value != null)
-                                    planetCount = countEntry.Value.ToString();
-
-                                MappingEntry chanceEntry = chanceData.Entries.FirstOrDefault(e => e.Key.ToString() == "chance");
-                                if (chanceEntry != null && chanceEntry.Value != null)
-                                    chance = Utils.ParseFloat(chanceEntry.Value.ToString());
-
-                                // A missing planetCount becomes the empty-string key and a missing
-                                // chance stays 0. A repeated planetCount within one star throws at
-                                // Add.
-                                chanceRoulette.Add(planetCount, chance);
-                            }
-                            starDensities.Add(starType, new ChanceRoulette(chanceRoulette));
+                            ChanceRoulette roulette = ReadRoulette((Sequence)occupationData.Value);
+                            starDensities.Add(starType, roulette);
                         }
                     }
                     break;
